When the validity of a Schliessmedium is derived from its Aufbuchintervall, the period always counts from the current moment. A medium prepared today for someone who starts next Monday therefore uses up part or all of its interval before it is needed. Callers should be able to state optionally, in UTC, from when the validity is to run, both when the interval is looked up from the medium and when it is passed in. A start that is not in the future should count as none. Manual intervals stay untouched, the last booking time remains the actual time, and existing calls keep their results.

SetGueltigkeitByAufbuchIntervall ties the whole period to the clock. It asks ErmittleGueltigBisAusIntervall for the end and passes only the interval, then sets GueltigVon to the current UTC hour minus one. CheckAufbuchIntervallAndSetGueltigkeit hands the medium and the interval on and has no way to say anything about the start either. Whoever prepares a medium ahead of time can only get a period that is already running.

The end calculation is not really the obstacle. ErmittleGueltigBisAusIntervall takes an optional start as its second argument, and the method that writes the dates simply never supplies it. So I do not need a second calculation; I need a way to carry a start through the two public methods and a clear rule for what it does to GueltigVon. An optional trailing parameter, gueltigAb, fits that. The BDE import calls the checking method with just the medium, and the Sperrung worker calls the setting method with medium and interval, so both keep compiling and keep the clock-based behaviour.

I considered deriving the start from Aufbuchungszeitraumvon on the medium instead. That would change results for media already in use without anyone asking for it, and it would mix the booking period with the validity. An explicit argument leaves the decision with the caller.

For GueltigVon I use the requested start exactly as given, without truncating it or pulling it back an hour. The lead of up to two hours makes sense for a medium that is to work right now, but a caller who names Monday 08:30 does not expect Monday 07:00. Truncation would also do harm: if a weekday interval does not cover the requested day, the calculation probably returns the reference time itself as the end, and a start rounded down to 08:00 with an end of 08:30 would open half an hour on a day that should be closed. With the exact start both values coincide and the period is empty.

Take Wednesday 5 March 2025, 14:37 UTC, and an interval of three days. Today GueltigVon becomes 13:00 that day, and GueltigBis should be Friday 7 March 23:59, if days count inclusively as I expect. With a requested start of Monday 10 March 08:30, GueltigVon becomes exactly that and GueltigBis should move to Wednesday 12 March 23:59. Without a requested start, the new lines give the same 13:00 and the same Friday as before.

A start in the past needs a rule too. Counting from last week could yield an end that is already over, so I accept gueltigAb only when it is later than now and otherwise behave as if it were missing. A null compares as not later, so it takes the same path. That comparison and the end must rest on the same instant, so I read the clock once into jetzt and use it throughout, including for Zeitpunktletzteaufbuchung. That value records when the booking happens, so it stays at the present even if the validity begins later. The assignment that moves GueltigVon back onto GueltigBis stays in place for ends that fall before the start.

DateTime comparison ignores Kind, so a local time would be compared wrongly against the UTC clock. I state UTC in the parameter documentation rather than convert, because converting an unspecified value would treat it as local and silently shift it. Manual intervals still return before any of this, and the documentation says that a requested start has no effect there. One thing still to check is whether a later automatic renewal recalculates the period from now and so overrides a start that has not arrived yet.

Tests should use a fixed TimeProvider. I would pin the call without a start, the future start from the example, a start equal to now and one in the past giving the same dates as no start, a weekday interval that excludes the requested day giving an empty period, and a manual interval leaving all dates alone. One more should go through CheckAufbuchIntervallAndSetGueltigkeit to prove the start is passed on, and each non-manual case should assert that Zeitpunktletzteaufbuchung equals the fixed time.

@@ -80,8 +80,12 @@
     /// <summary>
     /// Gültigkeitszeitraum  anhand des Aufbuchintervalls neu ermitteln.
     /// </summary>
+    /// <param name="schliessmedium">Schließmedium, dessen Gültigkeit neu gesetzt wird</param>
+    /// <param name="gueltigAb">
+    /// Gewünschter Beginn der Gültigkeit in UTC, siehe <see cref="SetGueltigkeitByAufbuchIntervall" />.
+    /// </param>
     /// <exception cref="SchliessmediumAufbuchIntervallNotValid"></exception>
-    public void CheckAufbuchIntervallAndSetGueltigkeit(Schliessmedium schliessmedium)
+    public void CheckAufbuchIntervallAndSetGueltigkeit(Schliessmedium schliessmedium, DateTime? gueltigAb = null)
     {
         // The interval Id may be null or unknown; both cases throw the same exception.
         var manager = IApiEnvironment.ResolveService<IAufbuchIntervalleManager>();
@@ -96,13 +100,20 @@
             throw new SchliessmediumAufbuchIntervallNotValid();
         }
 
-        SetGueltigkeitByAufbuchIntervall(schliessmedium, aufbuchIntervall);
+        SetGueltigkeitByAufbuchIntervall(schliessmedium, aufbuchIntervall, gueltigAb);
     }
 
     /// <summary>
     /// Gültigkeit anhand des Aufbuchintervalls setzen
     /// </summary>
-    public void SetGueltigkeitByAufbuchIntervall(Schliessmedium schliessmedium, AufbuchIntervallDTO aufbuchIntervall)
+    /// <param name="schliessmedium">Schließmedium, dessen Gültigkeit gesetzt wird</param>
+    /// <param name="aufbuchIntervall">Intervall, aus dem der Zeitraum berechnet wird</param>
+    /// <param name="gueltigAb">
+    /// Gewünschter Beginn der Gültigkeit in UTC. Das Intervall zählt dann ab diesem Zeitpunkt.
+    /// Ohne Angabe, oder wenn der Wert nicht in der Zukunft liegt, zählt es ab dem aktuellen Zeitpunkt.
+    /// Bei manuellen Intervallen hat der Wert keine Wirkung.
+    /// </param>
+    public void SetGueltigkeitByAufbuchIntervall(Schliessmedium schliessmedium, AufbuchIntervallDTO aufbuchIntervall, DateTime? gueltigAb = null)
     {
         if (aufbuchIntervall.Intervaltyp == GlobalEnums.AufbuchIntervalltyp.Manuell)
         {
@@ -110,10 +121,18 @@
             return;
         }
 
+        var jetzt = _timeProvider.GetUtcNow().UtcDateTime;
+        // Only a start in the future is used; counting from a past one could give a period that
+        // is already over.
+        DateTime? kuenftigerBeginn = gueltigAb > jetzt ? gueltigAb : null;
+
         // GueltigBis is set first because the clamp below depends on it.
-        schliessmedium.GueltigBis = ErmittleGueltigBisAusIntervall(aufbuchIntervall);
-        // Start is the current UTC hour minus one; for example 14:37 gives 13:00.
-        schliessmedium.GueltigVon = _timeProvider.GetUtcNow().UtcDateTime.Truncate(TimeSpan.FromHours(1)).AddHours(-1);
+        schliessmedium.GueltigBis = ErmittleGueltigBisAusIntervall(aufbuchIntervall, kuenftigerBeginn ?? jetzt);
+        // A future start is taken exactly as requested. Rounding it down would open a short period
+        // on weekdays the interval does not allow, because the end is then the start itself.
+        // Otherwise the start is the current UTC hour minus one; for example 14:37 gives 13:00.
+        schliessmedium.GueltigVon = kuenftigerBeginn
+            ?? jetzt.Truncate(TimeSpan.FromHours(1)).AddHours(-1);
 
         // Wenn der GueltigBis immer vor GueltigVon liegen wird der Wert auf GueltigBis gesetzt 
         // Es sei den GueltigBis existiert nicht (DateTime.MinValue)
@@ -125,7 +144,8 @@
         }
 
         //AufbuchdatumZK wird auf das aktuelle Datum gesetzt wenn die automatische Aufbuchung eingeschaltet wird.
-        schliessmedium.Zeitpunktletzteaufbuchung = _timeProvider.GetUtcNow().UtcDateTime;
+        //Das gilt auch, wenn die Gültigkeit erst in der Zukunft beginnt.
+        schliessmedium.Zeitpunktletzteaufbuchung = jetzt;
     }
 
     /// <summary>
